Rewriting a text object's string and character styles always means supplying a full set of paragraph runs as well, because the rewrite replaces them every time. A caller who only wants to change the wording or the character formatting has to rebuild every paragraph's format just to leave it alone.

Make it possible to rewrite the text and style runs while the stored paragraph formatting stays. The kept paragraph runs must still cover exactly the length that the new style runs cover, whether that is shorter or longer than before. Existing calls that pass paragraph runs must behave as they do today.

The private `WriteTextData` overload takes `styleRuns` and `paragraphRuns` side by side. After it updates the style runs, it calls `UpdateParagraphRuns(paragraphRuns, textObject)` unconditionally, and then the whole tree is serialized. The paragraph runs therefore have no path on which they survive untouched. The layer code that calls the public method passes both `characterRuns` and `paragraphRuns`, and that call has to keep its meaning.

A caller cannot get the same effect by passing something empty. The comment at the top of `UpdateStyleRuns` says the style list is resized in the same way as the paragraph list, by trimming it to the array length or appending fresh entries. An empty `paragraphRuns` array would therefore trim away every stored paragraph run, which is the opposite of keeping them. Passing null probably just fails inside `UpdateParagraphRuns`.

Skipping the paragraph update is not enough on its own. Each run in the tree carries a length, and the style runs get new lengths from the caller. If the paragraph lengths stayed as stored, the two sets would describe texts of different sizes as soon as the wording changed. So the kept runs need their lengths fitted to the new total. For that total I use the sum of the style run lengths and not `text.Length`. The caller already decides how characters are counted when it builds the style runs, for example whether a trailing paragraph mark belongs to the last run, and the two kinds of run must agree with each other.

The fitting walks the stored paragraph runs in order and tracks how much length is still to be covered. A run shorter than the remainder keeps its length. The first run that reaches the remainder is set to exactly that remainder, and everything after it is dropped. If the walk arrives at the last run, that run takes whatever is left, so added text continues in the last paragraph's format. The other entries of a kept run are not touched.

Take stored paragraph lengths of 10 and 5. Today, with a single style run of length 8, the caller must also describe the paragraphs, and an empty array loses both of them. With the new method, the first run satisfies 10 >= 8, becomes 8, and the second run is removed. With style runs of 12 and 8, the total is 20: the first run keeps 10, and the second is the last one, so it grows from 5 to 10. A total of 15 leaves both lengths as they were.

I considered letting a null `paragraphRuns` mean "keep", but that would quietly turn a forgotten argument in an existing call into a different result. A separate public method, `WriteTextKeepingParagraphs`, states the intent. Internally, the private overload gets a `keepParagraphs` flag that defaults to false, so the existing path still reaches `UpdateParagraphRuns` with the same arguments. The new method follows the established order: parse, ensure the root, store the bytes, then call `RefreshResourceBlocks` with the same style runs.

Some edge cases need a decision. A total of 0 keeps the first paragraph run with length 0, so its format is still there when text is written later. A run with no integer length counts as 0, which means it is passed over unless it is the last one or nothing remains to be covered. This relies on `ResolvePath` returning something harmless for an absent key, which is probably so but still has to be checked. If there are no stored paragraph runs at all, the loop does nothing and none are invented.

Tests should pin down the shorter, equal and longer totals from the example, and read the lengths back from the stored data. They should also confirm that a kept run's justification and indents survive the rewrite, that the total 0 case leaves one run, and that the existing method still replaces paragraph runs with the ones it is given.

@@ -98,6 +98,19 @@
         RefreshResourceBlocks(data, index, styleRuns);
     }
     /// <summary>
+    /// Rewrites the text and the style runs but keeps the stored paragraph runs, whose lengths are
+    /// fitted to the total length of the style runs.
+    /// </summary>
+    public void WriteTextKeepingParagraphs(ImageResource data, int index, string text, Pair<ITextStyle, int>[] styleRuns)
+    {
+        Dictionary<string, object> rootDictionary = ParseEngineData(data);
+        EnsureRoot(rootDictionary);
+
+        data.SetData(WriteTextData((object)rootDictionary, index, text, styleRuns, null, true));
+        RefreshResourceBlocks(data, index, styleRuns);
+    }
+
+    /// <summary>
     /// Refreshes the resource blocks.
     /// </summary>
     /// <param name="data">The data.</param>
@@ -170,7 +183,8 @@
     /// <param name="text">The text that needs to be embedded.</param>
     /// <param name="styleRuns">Style runs with their lengths.</param>
     /// <param name="paragraphRuns">Paragraph runs with their lengths.</param>
-    private byte[] WriteTextData(object rootDictionary, int index, string text, Pair<ITextStyle, int>[] styleRuns, Pair<IParagraphFormat, int>[] paragraphRuns)
+    /// <param name="keepParagraphs">True to ignore paragraphRuns and refit the stored ones.</param>
+    private byte[] WriteTextData(object rootDictionary, int index, string text, Pair<ITextStyle, int>[] styleRuns, Pair<IParagraphFormat, int>[] paragraphRuns, bool keepParagraphs = false)
     {
         // The text is encoded as Unicode with a byte order mark and then escaped for the
         // serializer before it is stored in the tree.
@@ -183,7 +197,14 @@
         // Style and paragraph runs are updated in place on the same tree, so the serialization
         // below sees all of the changes.
         UpdateStyleRuns(styleRuns, textObject);
-        UpdateParagraphRuns(paragraphRuns, textObject);
+        if (keepParagraphs)
+        {
+            FitParagraphRuns(styleRuns, textObject);
+        }
+        else
+        {
+            UpdateParagraphRuns(paragraphRuns, textObject);
+        }
 
         var data = PdfValueSerializer.SerializeToBytes(rootDictionary);
         // Strips the two-byte delimiter pairs that ParseEngineData added; a 100-byte serialization
@@ -264,6 +285,34 @@
             result.Add(value);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adjusts the stored paragraph run lengths so that together they cover the style runs; for
+    /// example lengths 10 and 5 become a single 8 for a total of 8, and 10 and 10 for a total of 20.
+    /// </summary>
+    private void FitParagraphRuns(Pair<ITextStyle, int>[] styleRuns, object textObject)
+    {
+        int remaining = 0;
+        foreach (var styleRun in styleRuns)
+        {
+            remaining += styleRun.Second();
+        }
+
+        List<object> runs = ValueTreeAccessor.GetList(textObject, GetRoot().GetMimeType());
+        for (int i = 0; i < runs.Count; i++)
+        {
+            object stored = ValueTreeAccessor.ResolvePath((Dictionary<string, object>)runs[i], GetRoot().GetRunLengthKey());
+            int length = stored is int ? (int)stored : 0;
+            // The run that reaches the end, or else the last one, takes exactly what is left;
+            // any runs after it are dropped, which also ends the loop.
+            if (length >= remaining || i == runs.Count - 1)
+            {
+                ValueTreeAccessor.SetValue(runs[i], GetRoot().GetRunLengthKey(), remaining);
+                runs.RemoveRange(i + 1, runs.Count - i - 1);
+            }
+            remaining -= length;
+        }
     }
 
     private void UpdateStyleRuns(Pair<ITextStyle, int>[] styleRuns, object textObject)
